Saving a cargo invoice or manifest with many detail lines does more work per line than it needs to. For every detail row a fresh command and a full set of parameters is built, even though only a few values differ between rows. The manifest save also builds a second command per row for tracking, converts the same ids several times, and re-checks header values that cannot change inside the loop. The per-line cost should fall so large documents save faster. Stored procedure calls, their parameter values and order, and returned results and messages must stay exactly as they are today.

Both web methods spend most of their time in the per-row loops. The header is one stored procedure call, but a detail table can carry many lines, and each line is a round trip. I cannot make the round trips go away without touching the procedures. What I can cut is the client-side churn around each call.

For every invoice detail row, `CargoInvoiceSave` builds a new `SqlCommand`, a throwaway `SqlParameter`, and nine parameters through `Parameters.Add(name, value)`. It also sets connection, command text, command type and transaction again. Only eight values really depend on the row. `@InvoiceId` is the same `Convert.ToInt32(_invoiceId)` on every pass. `CargoManifestSave` does the same for `USP_CargoManifest_Dtl_Save`, where `@Manifestid` and `@BKDtl_ID` never change. Inside that loop it also builds a separate `USP_CargoManifestTracking` command per row, and four of its eight parameters come from the header or from `_manifestId`.

The manifest loop repeats work in two more ways. It calls `HdrRow[...OpType].ToString()` and compares it with "Delete" once per row. Inside that branch it looks up `ds.Tables[DtlTableName]` again and tests `Rows.Count > 0`, which is always true because we are iterating over that table's rows. Each row's `BookingDtl_ID` is converted to Int64 three times: once in the first pass and twice in the second. `Bookingid` is converted twice.

The plan is to build each command once and keep references to the parameters whose values change. Per row, only their `Value` properties are set before `ExecuteNonQuery`. In the manifest save, the tracking command is built once before the loop, and only when the header OpType is not the literal "Delete". That decision goes into a local flag that the loop reads. The per-row Bookingid and OpType are computed once and shared by the detail and tracking calls. The per-row BookingDtl_ID is taken from `_bookingDtlId[_count1]`, which the first pass already filled in the same row order.

I considered declaring explicit `SqlDbType`s on the reusable parameters, but that would change what goes over the wire. Today `Parameters.Add(name, value)` leaves the SQL type to be inferred from the value. That matters for `@Unit`, which is deliberately passed as the raw cell, and for the string parameters, whose size comes from the value. So the per-row parameters are created with `DBNull.Value` and no explicit type. As I understand SqlClient, type and size are then inferred from the current value at each execution, just as for a fresh parameter. `@BookTrackTime` keeps its explicit `SqlDbType.Time`, as today. I also considered `Parameters["@name"].Value` lookups instead of held references. That is a linear search per parameter per row, so held references are cheaper and no harder to read.

The `DBNull` placeholders never reach the server. The commands are built only after `Rows.Count > 0` has passed, and every per-row parameter gets its row value before the first `ExecuteNonQuery`. Parameter add order stays the same as today, though named stored procedure parameters would not depend on it anyway. The tracking time is still read from `DateTime.Now.TimeOfDay` per row, just before that row's tracking call, so the comment about it stays true.

Exception timing needs care, because a `NullReferenceException` in these blocks is silently swallowed, and anything other than `SqlException` escapes uncaught. The first statement of each inner try is unchanged, so a missing detail table still raises the NRE at the same point. The hoisted header reads cannot newly throw. `Manifestdate` and `CreatedDate` were already read with `ToString()`, and `CreatedBy` was already converted with `Convert.ToInt64` for the header call, so those same expressions already succeeded. The invoice's `Convert.ToInt32(_invoiceId)` overflow now fires just before the loop, but that is still before any detail row executes, as today. The BookingDtl_ID reuse cannot hide a failure, because the first pass already converted every row's value. In the Delete case the tracking command and its parameter references stay null. Every access to them is guarded by the flag, so no NRE can appear there and be swallowed.

Per-row conversion order is kept. For the invoice it is BookingID, Slno, Boxes, GoodsId, Unit, Rate, Amount, OpType, then execute. So a bad cell in row three still fails after rows one and two have run, with the same exception type. `Rate` still goes through `ToString()` and `Convert.ToDouble` under the current culture.

Take an invoice with three detail rows. Today that builds three commands and, counting the throwaway `new SqlParameter()`, thirty parameter objects. After the change it builds one command with nine parameters, and the procedure receives the same three sets of values. Take a manifest with two detail rows and header OpType "Edit". Today it builds four commands: two detail with six parameters each and two tracking with eight each. After the change it builds two commands with fourteen parameters in total. The same two detail calls and two tracking calls are made with identical values, and BookingDtl_ID is converted twice instead of six times. With OpType "Delete", both today and after the change, there are two detail calls and no tracking call.

The manifest needs one more local for the tracking command. In keeping with the existing `finally`, it gets cleared there next to `SqlCmd`. The file has no disposal elsewhere, so I am not adding any. Comments that describe "a fresh command per row" become false and need rewording. I also want to record that the first-pass list now feeds each row's own id as well as the quoted `@BKDtl_ID` string.

A test should save an invoice with several detail rows that have different values. It should assert that each row lands with its own BookingID, Slno, Unit and Amount, with no values carried over from the previous row. One row should have a null `Unit` following a row with a text unit, to pin down type inference on the reused parameter. For the manifest, a test should check that with "Edit" every detail row has a tracking entry carrying that row's booking id and detail id. With "Delete" there should be none, and in both cases the returned id should be unchanged.

@@ -137,39 +137,47 @@
                         if (ds.Tables[CargoInvoiceConstants.DtlTableName].Rows.Count > 0)
                         {
                             DataTable dt = ds.Tables[CargoInvoiceConstants.DtlTableName];
+                            // One command on the same connection and transaction serves every
+                            // detail row, so every row still commits or rolls back together with
+                            // the header. Only the per-row parameter values change between calls;
+                            // none has an explicit type, so each value's .NET type still decides
+                            // its SQL type.
+                            SqlCmd = new SqlCommand();
+                            SqlCmd.Connection = SqlCon;
+                            SqlCmd.CommandText = "USPCargoInvoiceDtlSave";
+                            SqlCmd.CommandType = CommandType.StoredProcedure;
+                            SqlCmd.Transaction = sqlTran;
+                            // Every row is tied to the header id resolved above, not to any id
+                            // carried in the detail row, so it is set once. The Int64 is narrowed
+                            // back to Int32, and Convert.ToInt32 throws OverflowException for
+                            // values above Int32.MaxValue.
+                            sParam = SqlCmd.Parameters.Add("@InvoiceId", Convert.ToInt32(_invoiceId));
+                            SqlParameter pBookingID = SqlCmd.Parameters.Add("@BookingID", DBNull.Value);
+                            SqlParameter pSlno = SqlCmd.Parameters.Add("@Slno", DBNull.Value);
+                            SqlParameter pBoxes = SqlCmd.Parameters.Add("@Boxes", DBNull.Value);
+                            SqlParameter pGoodsId = SqlCmd.Parameters.Add("@GoodsId", DBNull.Value);
+                            SqlParameter pUnit = SqlCmd.Parameters.Add("@Unit", DBNull.Value);
+                            SqlParameter pRate = SqlCmd.Parameters.Add("@Rate", DBNull.Value);
+                            SqlParameter pAmount = SqlCmd.Parameters.Add("@Amount", DBNull.Value);
+                            SqlParameter pOpType = SqlCmd.Parameters.Add("@OpType", DBNull.Value);
                             for (_count = 0; _count < dt.Rows.Count; _count++)
                             {
-                                // Each row gets a fresh command on the same connection and
-                                // transaction, so every detail row commits or rolls back together
-                                // with the header.
-                                SqlCmd = new SqlCommand();
-                                sParam = new SqlParameter();
-                                SqlCmd.Connection = SqlCon;
-                                SqlCmd.CommandText = "USPCargoInvoiceDtlSave";
-                                SqlCmd.CommandType = CommandType.StoredProcedure;
-                                SqlCmd.Transaction = sqlTran;
-
-                               
-                                // Every row is tied to the header id resolved above, not to any id
-                                // carried in the detail row. The Int64 is narrowed back to Int32,
-                                // and Convert.ToInt32 throws OverflowException for values above
-                                // Int32.MaxValue.
-                                sParam = SqlCmd.Parameters.Add("@InvoiceId", Convert.ToInt32(_invoiceId));
-                                sParam = SqlCmd.Parameters.Add("@BookingID", Convert.ToInt32(dt.Rows[_count][CargoInvoiceConstants.BookingID]));
-                                sParam = SqlCmd.Parameters.Add("@Slno", Convert.ToInt32(dt.Rows[_count][CargoInvoiceConstants.Slno]));
-                                sParam = SqlCmd.Parameters.Add("@Boxes", dt.Rows[_count][CargoInvoiceConstants.Boxes].ToString());
-                                sParam = SqlCmd.Parameters.Add("@GoodsId", Convert.ToInt32(dt.Rows[_count][CargoInvoiceConstants.GoodsId]));
+                                DataRow DtlRow = dt.Rows[_count];
+                                pBookingID.Value = Convert.ToInt32(DtlRow[CargoInvoiceConstants.BookingID]);
+                                pSlno.Value = Convert.ToInt32(DtlRow[CargoInvoiceConstants.Slno]);
+                                pBoxes.Value = DtlRow[CargoInvoiceConstants.Boxes].ToString();
+                                pGoodsId.Value = Convert.ToInt32(DtlRow[CargoInvoiceConstants.GoodsId]);
                                 // @Unit is passed as the raw cell object rather than a string, so
                                 // its SQL type follows the .NET type of the cell.
-                                sParam = SqlCmd.Parameters.Add("@Unit", dt.Rows[_count][CargoInvoiceConstants.Unit]);
+                                pUnit.Value = DtlRow[CargoInvoiceConstants.Unit];
                                 // Rate is formatted to text and parsed back as a double under the
                                 // current culture, so its text form must parse in that culture's
                                 // number format.
-                                sParam = SqlCmd.Parameters.Add("@Rate", Convert.ToDouble(dt.Rows[_count][CargoInvoiceConstants.Rate].ToString()));
-                                sParam = SqlCmd.Parameters.Add("@Amount", Convert.ToDouble(dt.Rows[_count][CargoInvoiceConstants.Amount]));
+                                pRate.Value = Convert.ToDouble(DtlRow[CargoInvoiceConstants.Rate].ToString());
+                                pAmount.Value = Convert.ToDouble(DtlRow[CargoInvoiceConstants.Amount]);
                                 // Each detail row carries its own OpType, which is passed as is
                                 // and independently of the header's OpType.
-                                sParam = SqlCmd.Parameters.Add("@OpType", dt.Rows[_count][CargoInvoiceConstants.OpType].ToString());
+                                pOpType.Value = DtlRow[CargoInvoiceConstants.OpType].ToString();
                                 SqlCmd.ExecuteNonQuery();
                             }
                         }
@@ -217,6 +225,7 @@
             Int64 _manifestId = 0;
             Int32 _count = 0;
             Int32 _count1 = 0;
+            SqlCommand TrackCmd = null;
             ds = XMLDeSerializer.ConvertToDataSet(xmlDoc);
             try
             {
@@ -302,7 +311,9 @@
                         if (ds.Tables[Transaction.Cargomanifest.DtlTableName].Rows.Count > 0)
                         {
                             // The first pass collects the BookingDtl_ID of every detail row, so
-                            // the full set can be sent with each row in the second pass.
+                            // the full set can be sent with each row in the second pass, where
+                            // each row's own id is also taken from this list instead of being
+                            // converted again.
                             List<Int64> _bookingDtlId = new List<long>();
                             DataTable dt = ds.Tables[Transaction.Cargomanifest.DtlTableName];
                             for (_count = 0; _count < dt.Rows.Count; _count++)
@@ -329,59 +340,76 @@
                             // DT is the same table as dt. This second pass sends one detail save
                             // per row and, for those rows, one tracking call.
                             DataTable DT = ds.Tables[Transaction.Cargomanifest.DtlTableName];
+                            // The detail command is built once on the same connection and
+                            // transaction and reused for every row; only the per-row values change.
+                            // Every row receives the whole quoted list, not just its own id, so
+                            // each call to the detail procedure sees all detail ids in this save.
+                            SqlCmd = new SqlCommand();
+                            SqlCmd.Connection = SqlCon;
+                            SqlCmd.CommandText = "USP_CargoManifest_Dtl_Save";
+                            SqlCmd.CommandType = CommandType.StoredProcedure;
+                            SqlCmd.Transaction = sqlTran;
+                            sParam = SqlCmd.Parameters.Add("@Manifestid", _manifestId);
+                            SqlParameter pBookingid = SqlCmd.Parameters.Add("@Bookingid", DBNull.Value);
+                            SqlParameter pOpType = SqlCmd.Parameters.Add("@OpType", DBNull.Value);
+                            SqlParameter pBookingDtlId = SqlCmd.Parameters.Add("@BookingDtl_ID", DBNull.Value);
+                            SqlParameter pClrRate = SqlCmd.Parameters.Add("@ClrRate", DBNull.Value);
+                            sParam = SqlCmd.Parameters.Add("@BKDtl_ID", BookingDtlId);
+
+                            // The tracking command is built once as well, unless the header OpType
+                            // is the literal "Delete". Its header values and the manifest id
+                            // resolved above are the same for every row, so they are set here.
+                            bool _trackRows = HdrRow[Transaction.Cargomanifest.OpType].ToString() != "Delete";
+                            SqlParameter pTrackTime = null;
+                            SqlParameter pBookOrderId = null;
+                            SqlParameter pTrackDtlId = null;
+                            SqlParameter pTrackOpType = null;
+                            if (_trackRows)
+                            {
+                                TrackCmd = new SqlCommand();
+                                TrackCmd.Connection = SqlCon;
+                                TrackCmd.CommandText = "USP_CargoManifestTracking";
+                                TrackCmd.CommandType = CommandType.StoredProcedure;
+                                TrackCmd.Transaction = sqlTran;
+                                // The tracking date is the manifest date taken from the header.
+                                sParam = TrackCmd.Parameters.Add("@BookTrackDate", HdrRow[Transaction.Cargomanifest.Manifestdate].ToString());
+                                pTrackTime = TrackCmd.Parameters.Add("@BookTrackTime", SqlDbType.Time);
+                                pBookOrderId = TrackCmd.Parameters.Add("@BookOrderId", DBNull.Value);
+                                // UpdatedOn and UpdatedBy are taken from the header's
+                                // Created columns, not from its Modified columns.
+                                sParam = TrackCmd.Parameters.Add("@UpdatedOn", HdrRow[Transaction.Cargomanifest.CreatedDate].ToString());
+                                sParam = TrackCmd.Parameters.Add("@UpdatedBy", Convert.ToInt64(HdrRow[Transaction.Cargomanifest.CreatedBy]));
+                                // The tracking entry links each row's booking and detail line to
+                                // the manifest id resolved above, so a new manifest's generated id
+                                // reaches the tracking rows too.
+                                sParam = TrackCmd.Parameters.Add("@manifistId", _manifestId);
+                                pTrackDtlId = TrackCmd.Parameters.Add("@Booking_Dtl_Id", DBNull.Value);
+                                pTrackOpType = TrackCmd.Parameters.Add("@OpType", DBNull.Value);
+                            }
+
                             for (_count1 = 0; _count1 < DT.Rows.Count; _count1++)
                             {
-                                SqlCmd = new SqlCommand();
-                                sParam = new SqlParameter();
-                                SqlCmd.Connection = SqlCon;
-                                SqlCmd.CommandText = "USP_CargoManifest_Dtl_Save";
-                                SqlCmd.CommandType = CommandType.StoredProcedure;
-                                SqlCmd.Transaction = sqlTran;
-                                sParam = SqlCmd.Parameters.Add("@Manifestid", _manifestId);                                
-                                sParam = SqlCmd.Parameters.Add("@Bookingid", Convert.ToInt64(DT.Rows[_count1][Transaction.Cargomanifest.Bookingid]));
-                                sParam = SqlCmd.Parameters.Add("@OpType", DT.Rows[_count1][Transaction.Cargomanifest.OpType].ToString());
-                                sParam = SqlCmd.Parameters.Add("@BookingDtl_ID", Convert.ToInt64(DT.Rows[_count1][Transaction.Cargomanifest.BookingDtl_ID]));                                 
-                                sParam = SqlCmd.Parameters.Add("@ClrRate", Convert.ToDecimal(DT.Rows[_count1][Transaction.Cargomanifest.ClrRate]));
-                                // Every row receives the whole quoted list, not just its own id,
-                                // so each call to the detail procedure sees all detail ids in this
-                                // save.
-                                sParam = SqlCmd.Parameters.Add("@BKDtl_ID", BookingDtlId);
+                                DataRow DtlRow = DT.Rows[_count1];
+                                Int64 _bookingId = Convert.ToInt64(DtlRow[Transaction.Cargomanifest.Bookingid]);
+                                string _dtlOpType = DtlRow[Transaction.Cargomanifest.OpType].ToString();
+                                pBookingid.Value = _bookingId;
+                                pOpType.Value = _dtlOpType;
+                                pBookingDtlId.Value = _bookingDtlId[_count1];
+                                pClrRate.Value = Convert.ToDecimal(DtlRow[Transaction.Cargomanifest.ClrRate]);
                                 SqlCmd.ExecuteNonQuery();
 
 
                                 // The tracking entry for a row is written right after that row's
                                 // detail save, unless the header OpType is the literal "Delete".
-                                if (HdrRow[Transaction.Cargomanifest.OpType].ToString() != "Delete")
+                                if (_trackRows)
                                 {
-                                    if (ds.Tables[Transaction.Cargomanifest.DtlTableName].Rows.Count > 0)
-                                    {
-                                        SqlCmd = new SqlCommand();
-                                        sParam = new SqlParameter();
-                                        SqlCmd.Connection = SqlCon;
-                                        SqlCmd.CommandText = "USP_CargoManifestTracking";
-                                        SqlCmd.CommandType = CommandType.StoredProcedure;
-                                        SqlCmd.Transaction = sqlTran;
-                                         sParam = SqlCmd.Parameters.Add("@BookTrackDate", HdrRow[Transaction.Cargomanifest.Manifestdate].ToString());
-                                         // The tracking time is the web server's local time of day
-                                         // when this row is processed, sent as a SQL time value.
-                                         // The tracking date is the manifest date taken from the
-                                         // header.
-                                         sParam = SqlCmd.Parameters.Add("@BookTrackTime",SqlDbType.Time); sParam.Value = DateTime.Now.TimeOfDay;
-                                         sParam = SqlCmd.Parameters.Add("@BookOrderId",Convert.ToInt64(DT.Rows[_count1][Transaction.Cargomanifest.Bookingid]));
-                                         // UpdatedOn and UpdatedBy are taken from the header's
-                                         // Created columns, not from its Modified columns.
-                                         sParam = SqlCmd.Parameters.Add("@UpdatedOn", HdrRow[Transaction.Cargomanifest.CreatedDate].ToString());
-                                         sParam = SqlCmd.Parameters.Add("@UpdatedBy", Convert.ToInt64(HdrRow[Transaction.Cargomanifest.CreatedBy]));
-                                         // The tracking entry links this row's booking and detail
-                                         // line to the manifest id resolved above, so a new
-                                         // manifest's generated id reaches the tracking rows too.
-                                         sParam = SqlCmd.Parameters.Add("@manifistId", _manifestId);
-                                       sParam = SqlCmd.Parameters.Add("@Booking_Dtl_Id", Convert.ToInt64(DT.Rows[_count1][Transaction.Cargomanifest.BookingDtl_ID]));
-                                       sParam = SqlCmd.Parameters.Add("@OpType", DT.Rows[_count1][Transaction.Cargomanifest.OpType].ToString());                                       
-                                        
-                                        SqlCmd.ExecuteNonQuery();
-
-                                    } 
+                                    // The tracking time is the web server's local time of day
+                                    // when this row is processed, sent as a SQL time value.
+                                    pTrackTime.Value = DateTime.Now.TimeOfDay;
+                                    pBookOrderId.Value = _bookingId;
+                                    pTrackDtlId.Value = _bookingDtlId[_count1];
+                                    pTrackOpType.Value = _dtlOpType;
+                                    TrackCmd.ExecuteNonQuery();
                                 }
 
                                    
@@ -412,6 +440,7 @@
                 // The shared transaction field is cleared and the connection released on every
                 // exit path, including exceptions that are not SqlException.
                 sqlTran = null;
+                TrackCmd = null;
                 SqlCmd = null;
                 DisposeConnect();
             }
